Autocomplete is mostly used while someone types, so several requests are often in flight at once. Their replies can arrive in any order, and today a slow reply for "re" can replace the suggestions already displayed for "rep". The async autocomplete call gives no hint that a reply is outdated, so each search box has to work it out alone.

Callers should be able to ask for suggestions and receive only those for the newest request. An outdated reply or failure should come back as no result, and clearing the box should discard what is pending. Existing calls must behave as they do now.

AutoCompleteV30Async builds the route "/search/autocomplete", posts the request through m_ApiRunner and returns that task directly. Nothing records when a request is made or whether another one follows it. For a single lookup that is enough. For suggestions under a text box it is not, because each keystroke can start a request while earlier ones are still running, and each task completes whenever its own reply arrives.

Take a user who types "re" and then "rep". With the present lines there are two independent tasks. If the reply for "rep" arrives first and the one for "re" second, both tasks give their list, and a caller that displays each list as it comes ends up with the suggestions for "re" under the text "rep". Neither result says which request is the newer one.

The missing piece is an order of requests, and the Search instance is a sensible place to keep it, since it already holds the state that its calls share. I add an integer that starts at 0 and goes up by one for each request made through a new method, AutoCompleteLatestV30Async. That method remembers its number, awaits the existing async call and compares. In the example "re" gets 1 and "rep" gets 2. The reply for "rep" matches the current 2 and is handed over, while the late one for "re" carries 1 and gives null.

I don't want this inside AutoCompleteV30Async itself. Someone may well run two unrelated lookups side by side and need both answers, and a null there would be a new result for existing code. So the old method keeps its signature, route and call, and only its comment gains a pointer to the new one. Requests made through the old method also leave the count alone, so they never make a suggestion request outdated.

Really cancelling the older request would save some traffic, but the call to SendAPIRequestAsync takes no cancellation token here, and whether the runner has any support for one would still have to be checked. Dropping the reply cures the visible fault without that. For signalling I prefer null over an exception, because being overtaken is the normal case while typing and should not cost a throw per keystroke. The price is that a null from the runner, if it ever gives one, looks the same as an outdated reply. For a suggestion list both probably mean that there is nothing to display.

Failures need the same rule. If the request for "re" fails after "rep" has started, an error about text that is no longer in the box helps nobody, so that call gives null as well. If the newest request fails, the exception is rethrown with its stack intact. When "rep" fails while "re" is still running, "re" remains outdated, because the number is taken before sending and the outcome does not change it.

There is one case where no newer request exists: the user empties the box or picks an entry. The last reply would then still count as the newest and reopen the list. DiscardPendingAutoComplete covers this by moving the count on without sending anything. It does not abort the requests, and its summary says so.

Two details on threading. The count is changed with Interlocked and read with Volatile, so calls from several threads are safe, and since the comparison is for equality an overflow of the integer does no harm. I also leave out ConfigureAwait(false) on purpose. With the context kept, a user interface makes the comparison on the thread that starts its requests, which narrows the gap between the check and the display. The drawback is that blocking on this task from such a thread can hang, so callers there should await it.

The count belongs to one instance, and GetSearchResource on the session creates a new Search on every call. A search box that fetches the resource afresh per keystroke would therefore get number 1 each time and never see an outdated reply, so the class summary tells callers to keep one instance. Tests should use a connection whose replies can be released in a chosen order. They should pin down the reversed order, an outdated failure giving null, the newest failure being thrown, a discard before the reply, and two overlapping AutoCompleteV30Async calls that still both give their lists.

@@ -3,17 +3,23 @@
     using GallaVia.Workspaces.Core;
     using GallaVia.Workspaces.Json;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
 
 
 
         /// <summary>
         /// Each Search instance owns a separate ApiRunner built from the given connection and
-        /// callbacks.
+        /// callbacks. It also keeps its own count of latest-only autocomplete requests, so a search
+        /// box has to keep using one instance for outdated replies to be recognised.
         /// </summary>
         public class Search
     {
         private ApiRunner m_ApiRunner;
+
+        // Number of the newest latest-only autocomplete request. A reply to any other number is
+        // outdated.
+        private int m_LatestAutoComplete;
 
         public Search(IConnection connection, ISessionCallbacks sessionCallbacks)
         {
@@ -38,8 +44,48 @@
         public Task<PagingItemListJson<BaseJson>> AutoCompleteV30Async(AutocompleteRequestJson autocompleteRequestJson)
         {
             string url = "/search/autocomplete";
-            // Must match the synchronous autocomplete path.
+            // Must match the synchronous autocomplete path. Every reply is handed over, even when a
+            // newer request has been made since; AutoCompleteLatestV30Async drops outdated ones.
             return m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<BaseJson>>(RequestMethod.POST, url, autocompleteRequestJson, "application/json", APIVersion.v3_0);
+        }
+        /// <summary>
+        /// Autocompletes like <see cref="AutoCompleteV30Async"/>, but hands over a reply only while its
+        /// request is the newest one made through this method on this instance. Meant for suggestions
+        /// while the user types, where replies can arrive out of order.
+        /// </summary>
+        /// <param name="autocompleteRequestJson">The autocomplete request to send.</param>
+        /// <returns>
+        /// The reply, or null when a newer request or <see cref="DiscardPendingAutoComplete"/> has made
+        /// it outdated. An outdated request that fails also gives null.
+        /// </returns>
+        public async Task<PagingItemListJson<BaseJson>> AutoCompleteLatestV30Async(AutocompleteRequestJson autocompleteRequestJson)
+        {
+            // Taken before sending, so the order of the calls decides, not the order of the replies.
+            int requestNumber = Interlocked.Increment(ref m_LatestAutoComplete);
+            try
+            {
+                // The caller's context is kept on purpose: a user interface then makes the check on
+                // the thread that also starts its requests.
+                PagingItemListJson<BaseJson> reply = await AutoCompleteV30Async(autocompleteRequestJson);
+                return IsLatestAutoComplete(requestNumber) ? reply : null;
+            }
+            catch
+            {
+                // Only a failure of the newest request is of interest to the caller.
+                if (IsLatestAutoComplete(requestNumber))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Makes all pending <see cref="AutoCompleteLatestV30Async"/> requests outdated, for example
+        /// when the search text is cleared. The requests themselves are not aborted.
+        /// </summary>
+        public void DiscardPendingAutoComplete()
+        {
+            Interlocked.Increment(ref m_LatestAutoComplete);
         }
         /// <summary>
         /// Search for folders and documents inside room space.<br>
@@ -75,5 +121,10 @@
             string url = "/search/";
             return m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<BaseJson>>(RequestMethod.POST, url, searchRequestJson, "application/json", APIVersion.v3_0);
         }
+
+        private bool IsLatestAutoComplete(int requestNumber)
+        {
+            return requestNumber == Volatile.Read(ref m_LatestAutoComplete);
+        }
     }
 }
